EditMaskStringAttribute and GroupByAttribute accept arguments that mean nothing. A mask with no key at all, or with bits that belong to no EditMaskKeys member, is stored as if it were valid, and so is a negative group level. A slip in a declaration then reaches whatever reads the attribute as an ordinary value, and nothing points back to the mistake. Such declarations should fail with an ArgumentOutOfRangeException that names the argument and its value when the attribute is constructed. Every combination of defined keys and every group level from zero up must keep working as it does now.

Both constructors are plain assignments today. EditMaskStringAttribute puts its argument into Mask, GroupByAttribute puts its argument into Index, and neither looks at what it was given. The types alone do not protect them: an enum parameter in C# takes any value of the underlying integer, and an int parameter takes negatives, while the comments describe a set of named bits in one case and a group level in the other.

The mask is the easier one to get wrong. The comment gives Money | MaskOnlyNonZeroValue as the normal way to combine keys, 16 | 32 = 48. If someone types & in place of |, the expression is still a legal constant for an attribute argument, and it evaluates to 16 & 32 = 0. The compiler accepts it, Mask becomes 0, and since the keys are tested bit by bit, every such test comes out false. The property looks as if it declares a mask, and in effect it declares none.

The other bad case is a bit nobody has defined. The enum's comment says the members are distinct bits from 1 to 256, so together they cover 511. A cast such as (EditMaskKeys)512 lies entirely outside that, and 528 is Money with a stray 512 on top. In the first case no key matches; in the second Money matches and the rest is ignored. Neither leaves a trace of the error. With the new check both are refused, because 512 & ~511 and 528 & ~511 both leave 512, while 48 & ~511 leaves 0 and is stored exactly as before.

For grouping, the class comment says Index gives the group level. A value of -1 is no level, but today it is stored as -1 and handed on. What a reader does with it is probably either to ignore the grouping or to pass the number to a grid, and both hide the mistake in the declaration. Under the new lines -1 throws, while 0 and 1 are assigned to Index as they are now. I draw the line at zero and set no upper limit, because nothing in this class suggests how many levels a report may have.

I put the checks in the constructors because that is where the value enters and where the argument's name is known. Both properties are get-only and assigned only there, so one check covers the lifetime of the object. Checking in the code that reads the attributes would mean repeating the rule for each reader, and a reader that forgot it would behave as today. Quietly replacing a bad value with a default would be worse still, since it makes the wrong declaration look deliberate.

For the set of valid bits I considered writing the literal 511 or an expression that lists all the members. Either would go stale the first time a key is added, and then a perfectly good new key would be refused. Building the set from Enum.GetValues avoids that: the enum stays the single place where keys are declared. It costs one small loop when the type is first used, and the result sits in a static readonly field, so constructing many attributes does not repeat the work.

Enum.IsDefined is the obvious shortcut and it is the wrong one here. It asks whether the value equals a single member, so it says no to 48, the very combination the comment recommends. The test has to be that no bit falls outside the union of members, plus a separate test for zero, because zero has no bits outside anything and would pass the first test on its own.

I use ArgumentOutOfRangeException in both classes, with the parameter name, the actual value and a short message. The value matters, because an attribute is not constructed on the line where it is written; it is constructed when something asks for it through reflection. Whoever meets the exception is therefore looking at the reading code and needs the number to find the declaration. The two mask failures get different messages, since no key at all and an unknown bit point to different slips.

That timing is also the main cost. A wrong declaration still compiles and fails only when the attributes of that property are read, so a report that opens today with a useless mask would stop there. I think that is right for a value that cannot mean anything, but it is a visible change, so I say in the file's opening comment when the failure occurs.

Existing declarations should be safe. The callers I know of, a cashout filter and a casino games report, each pass one defined key, AllCharacters or DOUBLE_6_2, and a single member always passes both tests. Two habits still have to be checked for across the program: a complement such as ~EditMaskKeys.Money, which is -17 and carries undefined high bits, and GroupBy(-1) used on an overriding property to cancel grouping. Both go against the comments, but a quick search before merging is cheap.

I deliberately do not judge combinations of defined keys. MaskOnlyNonZeroValue alone, for instance, reads like a condition without a mask, but whether readers give it a meaning is not settled by this class, and refusing it could break a declaration that works. The rule stays at what the enum itself can answer: at least one key, and only known keys.

A test should pin the boundaries: each single member and the value 48 are stored unchanged, and so is the union of all members, 511. Zero, 512, 528 and -17 throw with mask as the parameter name. For grouping, 0 and 1 come back from Index and -1 throws with index as the parameter name. One test should also read a wrongly declared property through reflection, to fix the point at which the failure appears.

@@ -4,6 +4,10 @@
  * OrderedCategoryAttribute. EditMaskKeys is a flags enum, so one EditMaskStringAttribute can
  * combine several mask keys. None of the AttributeUsage lines sets AllowMultiple, so each
  * attribute may appear at most once on its target.
+ *
+ * EditMaskStringAttribute and GroupByAttribute refuse arguments that mean nothing. An attribute is
+ * constructed only when it is read through reflection, so a wrong declaration still compiles and
+ * fails at that point.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -80,21 +84,55 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class EditMaskStringAttribute : Attribute
     {
+        private static readonly EditMaskKeys DefinedKeys = CombineDefinedKeys();
+
         /// <summary>
         /// Mask may hold several EditMaskKeys flags at once. For example, Money |
-        /// MaskOnlyNonZeroValue is 16 | 32 = 48.
-        /// </summary>
+        /// MaskOnlyNonZeroValue is 16 | 32 = 48. At least one flag is needed, and every bit must
+        /// belong to a member of EditMaskKeys.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is 0 or holds a bit that no member of EditMaskKeys defines.
+        /// </exception>
         public EditMaskStringAttribute(EditMaskKeys mask)
         {
+            if (mask == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mask), mask, "An edit mask needs at least one key.");
+            }
+
+            // Enum.IsDefined would refuse combined keys, so the bits are compared instead.
+            if ((mask & ~DefinedKeys) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mask), mask, "The edit mask holds a bit that is not a defined key.");
+            }
+
             Mask = mask;
         }
 
         public EditMaskKeys Mask { get; }
+
+        /// <summary>
+        /// Built from the enum itself, so a key added there is accepted here as well.
+        /// </summary>
+        private static EditMaskKeys CombineDefinedKeys()
+        {
+            EditMaskKeys keys = 0;
+            foreach (EditMaskKeys key in Enum.GetValues(typeof(EditMaskKeys)))
+            {
+                keys |= key;
+            }
+
+            return keys;
+        }
     }
 
     /// <summary>
     /// Each member is a distinct bit from 1 to 256, so values combine with | and are tested with
-    /// &amp;. No member is zero, so a value of 0 has no name.
+    /// &amp;. No member is zero, so a value of 0 has no name; EditMaskStringAttribute refuses it,
+    /// as it does any bit that is not a member here.
     /// </summary>
     [Flags]
     public enum EditMaskKeys
@@ -111,13 +149,23 @@
     }
 
     /// <summary>
-    /// The column is grouped by this property, Index giving the group level.
+    /// The column is grouped by this property, Index giving the group level, which is never
+    /// negative.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class GroupByAttribute : Attribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and so names no group level.
+        /// </exception>
         public GroupByAttribute(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "A group level cannot be negative.");
+            }
+
             Index = index;
         }
 
